Make the legends of the level-4 sold header follow the header state. Today a blank header hides the three legends, and a later real header brings back only the text, so the cell looks incomplete while its display value still lists the legends. The sold legend also has no colour of its own until the cell is first enabled or disabled, unlike its blue and red neighbours; it should be black from the start. Legend wording, order, colours and visibility should come from a single definition, so that the cell and its display value cannot drift apart. Display values must stay as they are.

The fault that matters most sits in SetL4Header. When the header is null or whitespace, it empties TextBlockHeader and sets the three legend blocks to Hidden. When the header has text, it assigns TextBlockHeader.Text and does nothing else. No branch there sets a legend back to Visible, so one blank call affects every later call on the same cell.

A concrete sequence shows it. Take a cell created with "Class", then SetL4Header(""), then SetL4Header("Class"). After the last call the present code has the text "Class" in place and all three legends still Hidden. The header looks like a plain title, although the caller has restored exactly the state it began with. With the new code the same sequence ends with the text "Class" and three Visible legends.

GetDisplayValue makes the inconsistency sharper. It looks only at TextBlockHeader.Text and builds the legend wording separately from the controls. In the sequence above, with "Sold" as the abbreviation, it returns nine spaces followed by "Class Sold Sold-1 F-1", while the cell shows only "Class". The string is what I want to keep; it is the cell that is wrong.

The smallest repair is three Visible assignments in the non-blank branch. That would cure the symptom, but it would add one more place that names each legend individually. The three blocks are already named in the fields, in their construction, in the blank branch and twice in the enabled handler, and their wording is repeated in GetDisplayValue. The missing restore is the kind of omission this layout invites, so I prefer to remove the repetition itself.

The construction code supports that choice. The three legends get the same alignment, the same margin of 0, 0, 4, 0, the same bold weight and the same hit-test and focus settings. They differ only in wording, colour and column. I therefore describe a legend by a source for its text and its enabled colour, and let one method build the text block. The definitions become three short calls whose order is the order on screen.

Colour has its own irregularity. The one-year and final legends get Blue and Red when they are built, but the sold legend gets no Foreground and inherits one until IsEnabled changes for the first time. The enabled branch then gives it Black. So a cell that has been disabled and enabled again can differ from a fresh one, for instance if the inherited foreground is not black. I make black explicit from the start.

That is a small visible change, and I accept it knowingly. Anyone who sets Foreground on the cell before its first enabled change sees the sold legend follow today, and will no longer see that. The other two legends already ignore such a setting, and the first toggle ends it for the sold legend too, so nobody can sensibly depend on it. Where the inherited colour is already black, nothing looks different.

To keep colour in one path, the work of the enabled handler moves into a method that also runs at the end of PopulateCellControls. It needs every label to exist, so it comes after the legends are created. The disabled branch still fetches grayTextBrush and paints the header and all legends with it; the enabled branch uses Black for the header and each legend's own colour. I keep the two branches explicit so the gray brush is looked up only when it is needed.

The grid columns deserve the same treatment. At present the grid declares three auto-sized columns up front, and the legends choose 2, 3 and 4 by number. If each legend adds its own auto-sized column and takes the index that the collection count gives before the addition, the numbers are still 2, 3 and 4, because the auto and star columns for the header come first. The resulting five columns are the same.

For the display value I join the legend texts with single spaces and keep PadLeft(9). With "Sold" the joined line is "Sold Sold-1 F-1", 15 characters, so the padding adds nothing, just as now. With a one-letter abbreviation such as "S" it is "S S-1 F-1", exactly 9 characters, again unpadded. A blank header still gives an empty string. The nine leading spaces stay.

One detail decides how the wording is stored. GetDisplayValue asks Traduction for the abbreviation each time it is called, while the labels take their text once, when they are built. If I stored a finished string, or read it back from the text blocks, the display value would probably stop following a language switched while the cell exists. I store a function instead: the label calls it once at construction and the display value calls it afresh.

Visibility stays Hidden rather than becoming Collapsed. A blank header therefore keeps the space of the legend columns as it does now, and the layout does not shift when a header comes back. SetL4Header still records the raw argument in the header field, including null or whitespace. Because visibility is now derived from the argument on every call, repeated blank calls or repeated real headers settle on the same state, whatever went before.

Callers should need no adjustment. SoldGrid creates the cell through CreateL4Header with "Class" and elsewhere casts to SoldL4HeaderCell to set Height, and SoldL3HeaderCell iterates over its children as SoldL4HeaderCell. Neither touches the legend blocks, which are private, and the public signatures remain. The new legend type is a private nested class holding only data, so control construction and layout stay in the cell itself.

A test needs an STA thread, since these are WPF controls, and probably a prepared Traduction and YieldBrushes. It should pin the sequence "Class", blank, "Class" and require the legends Visible at the end and Hidden in the middle. It should check that a fresh cell has black, blue and red legends, that disabling paints all of them with the gray brush, and that enabling restores them. Finally it should fix the exact display string for "Class" and the empty string for a whitespace header.

@@ -5,7 +5,9 @@
  * the visuals first, then registers the cell with its level-3 parent, and then applies the header
  * text. The cell keeps its level-1, level-2 and level-3 parents and forwards most relation queries
  * to the level-2 cell. Row cells added through AddChildRowCell follow this cell when ShowCell
- * shows, hides or deletes it.
+ * shows, hides or deletes it. The legends are defined once, in CreateLegendLabels; their columns,
+ * colours and visibility, as well as the legend line of GetDisplayValue, all follow from that
+ * definition.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +42,23 @@
         private Grid CellGrid;
         private TextBlock TextBlockHeader;
         
-        private TextBlock TextBlockLegendSold;      // "Sold"
-        private TextBlock TextBlockLegendSoldOneYearAgo;    // "Sold -1"
-        private TextBlock TextBlockLegendSoldFinal; // "F-1"
+        /// <summary>
+        /// Legends in display order, left to right: "Sold", "Sold-1" and "F-1". Filled by
+        /// CreateLegendLabels and not changed afterwards.
+        /// </summary>
+        private List<LegendLabel> legendLabels;
 
         #region -- Constructors --
 
         /// <summary>
-        /// PopulateCellControls must run before SetL4Header, which writes to TextBlockHeader and
-        /// the legend blocks and would hit null fields otherwise. A null l3Header throws at the
+        /// PopulateCellControls must run before SetL4Header, which writes to TextBlockHeader, null
+        /// until then, and shows or hides the legends created there. A null l3Header throws at the
         /// registration call.
         /// </summary>
         private SoldL4HeaderCell(ISoldL1HeaderCell l1Header, ISoldL2HeaderCell l2Header, ISoldL3HeaderCell l3Header, string header)
         {
             childRowCells = new List<ISoldRowCell>();
+            legendLabels = new List<LegendLabel>();
             
             this.l1Header = l1Header;
             this.l2Header = l2Header;
@@ -89,8 +94,11 @@
             CreateCellBorder();
             CreateCellGrid();
             CreateTextBlockHeader();
-            CreateLegendTextBlock();
+            CreateLegendLabels();
             CreateAdrPanel();
+
+            // Needs the header and every legend to exist already.
+            ApplyLabelColours();
         }
 
         private void SetUserControlProperties()
@@ -126,9 +134,9 @@
         }
 
         /// <summary>
-        /// Five columns: column 0 and the star-sized column 1 carry the header, and auto-sized
-        /// columns 2 to 4 carry the three legends. The star column absorbs spare width so the
-        /// legends stay packed at the right.
+        /// Only the two header columns are created here: column 0 and the star-sized column 1.
+        /// Each legend appends its own auto-sized column in AddLegendLabel. The star column absorbs
+        /// spare width so the legends stay packed at the right.
         /// </summary>
         private void CreateCellGrid()
         {
@@ -136,9 +144,6 @@
             CellGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             CellGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             CellGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            CellGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-            CellGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-            CellGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             CellGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
             CellGrid.VerticalAlignment = VerticalAlignment.Center;
             // Désactiver le hit test de tous les composants
@@ -166,51 +171,40 @@
             CellGrid.Children.Add(TextBlockHeader);
         }
 
-        private void CreateLegendTextBlock()
-        {
-            TextBlockLegendSold = new TextBlock();
-            // The blue and red legends below repeat this layout with columns 3 and 4. This one has
-            // no explicit Foreground and so inherits from the control until the enabled handler
-            // first sets it.
-            TextBlockLegendSold.Text = Traduction.get("SoldAbbrev");
-            TextBlockLegendSold.HorizontalAlignment = HorizontalAlignment.Right;
-            TextBlockLegendSold.Margin = new Thickness(0, 0, 4, 0);
-            TextBlockLegendSold.FontWeight = FontWeights.Bold;
-            TextBlockLegendSold.IsHitTestVisible = false;
-            TextBlockLegendSold.SnapsToDevicePixels = true;
-            TextBlockLegendSold.Focusable = false;
-            TextBlockLegendSold.FocusVisualStyle = null;
-            Grid.SetColumn(TextBlockLegendSold, 2);
-            
-
-            TextBlockLegendSoldOneYearAgo = new TextBlock();
-            TextBlockLegendSoldOneYearAgo.Text = Traduction.get("SoldAbbrev") + "-1";
-            TextBlockLegendSoldOneYearAgo.Foreground = Brushes.Blue;
-            TextBlockLegendSoldOneYearAgo.HorizontalAlignment = HorizontalAlignment.Right;
-            TextBlockLegendSoldOneYearAgo.Margin = new Thickness(0, 0, 4, 0);
-            TextBlockLegendSoldOneYearAgo.FontWeight = FontWeights.Bold;
-            TextBlockLegendSoldOneYearAgo.IsHitTestVisible = false;
-            TextBlockLegendSoldOneYearAgo.SnapsToDevicePixels = true;
-            TextBlockLegendSoldOneYearAgo.Focusable = false;
-            TextBlockLegendSoldOneYearAgo.FocusVisualStyle = null;
-            Grid.SetColumn(TextBlockLegendSoldOneYearAgo, 3);
-
-            TextBlockLegendSoldFinal = new TextBlock();
-            TextBlockLegendSoldFinal.Text = "F-1";
-            TextBlockLegendSoldFinal.Foreground = Brushes.Red;
-            TextBlockLegendSoldFinal.HorizontalAlignment = HorizontalAlignment.Right;
-            TextBlockLegendSoldFinal.Margin = new Thickness(0, 0, 4, 0);
-            TextBlockLegendSoldFinal.FontWeight = FontWeights.Bold;
-            TextBlockLegendSoldFinal.IsHitTestVisible = false;
-            TextBlockLegendSoldFinal.SnapsToDevicePixels = true;
-            TextBlockLegendSoldFinal.Focusable = false;
-            TextBlockLegendSoldFinal.FocusVisualStyle = null;
-            Grid.SetColumn(TextBlockLegendSoldFinal, 4);
-
-            CellGrid.Children.Add(TextBlockLegendSold);
-            CellGrid.Children.Add(TextBlockLegendSoldOneYearAgo);
-            CellGrid.Children.Add(TextBlockLegendSoldFinal);
-
+        /// <summary>
+        /// The one place where the legends are defined. The order of the calls is both the column
+        /// order in the grid and the order of the legend line in GetDisplayValue.
+        /// </summary>
+        private void CreateLegendLabels()
+        {
+            AddLegendLabel(() => Traduction.get("SoldAbbrev"), Brushes.Black);
+            AddLegendLabel(() => Traduction.get("SoldAbbrev") + "-1", Brushes.Blue);
+            AddLegendLabel(() => "F-1", Brushes.Red);
+        }
+
+        /// <summary>
+        /// Builds the text block of one legend and puts it in a new auto-sized column at the right
+        /// end of the grid. The colour is not set here but by ApplyLabelColours.
+        /// </summary>
+        private void AddLegendLabel(Func<string> textSource, Brush enabledBrush)
+        {
+            TextBlock labelBlock = new TextBlock();
+            labelBlock.Text = textSource();
+            labelBlock.HorizontalAlignment = HorizontalAlignment.Right;
+            labelBlock.Margin = new Thickness(0, 0, 4, 0);
+            labelBlock.FontWeight = FontWeights.Bold;
+            labelBlock.IsHitTestVisible = false;
+            labelBlock.SnapsToDevicePixels = true;
+            labelBlock.Focusable = false;
+            labelBlock.FocusVisualStyle = null;
+
+            // The count before the addition is the index of the new column.
+            int column = CellGrid.ColumnDefinitions.Count;
+            CellGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            Grid.SetColumn(labelBlock, column);
+            CellGrid.Children.Add(labelBlock);
+
+            legendLabels.Add(new LegendLabel(textSource, enabledBrush, labelBlock));
         }
 
         private void CreateAdrPanel()
@@ -240,21 +234,32 @@
         }
 
         /// <summary>
-        /// Yields an empty string when the header text is blank. Otherwise it gives nine spaces,
-        /// the header, and the legend line. That legend line is 2n+7 characters long for an
-        /// abbreviation of n characters. For n = 1 that is already 9, so PadLeft(9) adds nothing;
-        /// for "Sold" it is "Sold Sold-1 F-1", 15 characters.
+        /// Yields an empty string when the header text is blank, which is also when the legends are
+        /// hidden. Otherwise it gives nine spaces, the header, and the legend line. That legend
+        /// line is 2n+7 characters long for an abbreviation of n characters. For n = 1 that is
+        /// already 9, so PadLeft(9) adds nothing; for "Sold" it is "Sold Sold-1 F-1", 15
+        /// characters.
         /// </summary>
         public String GetDisplayValue()
         {
-            String sValue = String.Empty;
-
-            String abbrev = Traduction.get("SoldAbbrev"); 
-
-            if (!String.IsNullOrWhiteSpace(TextBlockHeader.Text))
-                sValue += "         " + TextBlockHeader.Text + " " + (abbrev + " " + abbrev + "-1 F-1").PadLeft(9);
-
-            return sValue;
+            if (String.IsNullOrWhiteSpace(TextBlockHeader.Text))
+                return String.Empty;
+
+            return "         " + TextBlockHeader.Text + " " + GetLegendLine().PadLeft(9);
+        }
+
+        /// <summary>
+        /// Legend texts in display order, separated by single spaces. They are asked for anew on
+        /// each call, so the line follows the current translation and not the text that the labels
+        /// got when they were built.
+        /// </summary>
+        private string GetLegendLine()
+        {
+            List<string> texts = new List<string>();
+            foreach (LegendLabel legend in legendLabels)
+                texts.Add(legend.GetText());
+
+            return String.Join(" ", texts);
         }
 
         public string GetL1Header()
@@ -314,26 +319,27 @@
         }
 
         /// <summary>
-        /// A blank header clears the text and hides the three legends; Hidden keeps their columns'
-        /// space. A later non-blank header only sets the text, so the legends stay hidden from then
-        /// on.
+        /// A blank header clears the text and hides the legends; a non-blank one sets the text and
+        /// shows them. Both depend on this call alone, so a cell that was blank for a while gets
+        /// its legends back with the next real header.
         /// </summary>
         public void SetL4Header(string header = null)
         {
             this.header = header;
 
-            if (!String.IsNullOrWhiteSpace(header))
-            {
-                TextBlockHeader.Text = header;
-            }
-            else
-            {
-                TextBlockHeader.Text = String.Empty;
-
-                TextBlockLegendSold.Visibility = Visibility.Hidden;
-                TextBlockLegendSoldOneYearAgo.Visibility = Visibility.Hidden;
-                TextBlockLegendSoldFinal.Visibility = Visibility.Hidden;
-            }
+            bool hasHeader = !String.IsNullOrWhiteSpace(header);
+
+            TextBlockHeader.Text = hasHeader ? header : String.Empty;
+            ShowLegends(hasHeader);
+        }
+
+        /// <summary>
+        /// Hidden, not Collapsed, keeps the space of the legend columns while the header is blank.
+        /// </summary>
+        private void ShowLegends(bool isShown)
+        {
+            foreach (LegendLabel legend in legendLabels)
+                legend.LabelBlock.Visibility = isShown ? Visibility.Visible : Visibility.Hidden;
         }
 
         public void SetBorder(Thickness thickness)
@@ -387,26 +393,62 @@
         #region -- Événements --     
 
         /// <summary>
-        /// The enabled branch restores the same colours the cell is built with: black header and
-        /// sold legend, blue "-1", red "F-1". The disabled branch paints all four labels with the
-        /// shared gray text brush.
+        /// Repaints the labels through the same method that colours them at construction.
         /// </summary>
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            ApplyLabelColours();
+        }
+
+        #endregion
+
+        #region -- Legends --
+
+        /// <summary>
+        /// While the cell is enabled the header is black and each legend has the colour from its
+        /// definition. While it is disabled all labels get the shared gray text brush.
+        /// </summary>
+        private void ApplyLabelColours()
+        {
             if (this.IsEnabled)
             {
                 TextBlockHeader.Foreground = Brushes.Black;
-                TextBlockLegendSold.Foreground = Brushes.Black;
-                TextBlockLegendSoldOneYearAgo.Foreground = Brushes.Blue;
-                TextBlockLegendSoldFinal.Foreground = Brushes.Red;
+                foreach (LegendLabel legend in legendLabels)
+                    legend.LabelBlock.Foreground = legend.EnabledBrush;
             }
             else
             {
                 Brush brush = YieldBrushes.obj().grayTextBrush;
                 TextBlockHeader.Foreground = brush;
-                TextBlockLegendSold.Foreground = brush;
-                TextBlockLegendSoldOneYearAgo.Foreground = brush;
-                TextBlockLegendSoldFinal.Foreground = brush;
+                foreach (LegendLabel legend in legendLabels)
+                    legend.LabelBlock.Foreground = brush;
+            }
+        }
+
+        /// <summary>
+        /// One legend of the header: where its text comes from, its colour while the cell is
+        /// enabled, and the text block that shows it.
+        /// </summary>
+        private class LegendLabel
+        {
+            private Func<string> textSource;
+
+            public Brush EnabledBrush { get; private set; }
+            public TextBlock LabelBlock { get; private set; }
+
+            public LegendLabel(Func<string> textSource, Brush enabledBrush, TextBlock labelBlock)
+            {
+                this.textSource = textSource;
+                EnabledBrush = enabledBrush;
+                LabelBlock = labelBlock;
+            }
+
+            /// <summary>
+            /// The text as of now, which may be newer than the one in LabelBlock.
+            /// </summary>
+            public string GetText()
+            {
+                return textSource();
             }
         }
 
